The foldback cleanup for bridge-merged paths only recognises a spike drawn with a single apex point. When a leg carries extra points, or the tip is squared off, the spike either stays in the outline or comes out as several stacked slit notches instead of one full-depth notch. A spike that returns to the path's last point can also get that path's whole cleanup thrown away. Short, narrow out-and-back spikes should be cleaned and become one notch each however their legs are subdivided, including at the closing point. Plain three-point spikes elsewhere must keep working as now.

The cleanup loop looks at exactly three consecutive points: previous, pKnown and afterKnown. It calls them a foldback when both legs are longer than 0.000001 and no longer than 6.0, and when previous and afterKnown lie within reconnectMm of each other. That describes a spike whose whole outward leg is one segment and whose whole return leg is one segment. Nothing in the plotted data guarantees that shape, since a plotter stroke can pass through intermediate points and a tip can be drawn with two corners.

With the default tolerances reconnectMm is 0.1. Take an outline running (-10,0), (0,0), (0,2), (0,4), (0.05,0), (10,0), where only the outward leg is subdivided. The window at (0,0) has legs of 2 and 2 but a direct gap of 4. The window at (0,2) has a direct gap of about 2. The window at (0,4) has a second leg of 9.95, which is over the limit. No window matches, so the spike stays in the contour and no notch is recorded.

If both legs are subdivided evenly, as (0,0), (0,2), (0,4), (0.05,2), (0.05,0), the loop peels the spike from the tip down. The window at (0,2) matches first and records a notch from (0.025,2) to (0,4). After stepping back, the window at (0,0) records a second one from (0.025,0) to (0,2). The cutter then gets two stacked slits of about 2 where the drawing has one of 4.

The peeling also has a hole near the start of the path. The step back only happens when scan is greater than 1. If the inner match is found at scan 1, the index stays there, and the triple starting at index 0, which the removal has just changed, is never looked at again. In the even example with (0,0) as the very first point, the tip goes but the stub up to (0,2) remains.

The last problem is at the end of the list. When afterKnown is the final point, the present removal drops it and keeps previous, and the existing comment says outright that the closure check then rejects the target. More precisely, that happens when the gap is wider than closeMm but still within reconnectMm. With a start and end at (0,0), a previous point at (0.08,0) and an apex at (0.08,4), the window matches at a gap of 0.08, and the path then ends 0.08 away from its start against a closeMm of 0.05. The rollback loses every other spike on that path as well.

I considered keeping the three-point window and joining stacked captures afterwards. That would repair the even case, but an unevenly subdivided leg never matches at any level, so there would be nothing to join. Stripping collinear points beforehand would touch parts of the outline that have nothing to do with spikes. Searching for the whole run from its starting point covers both cases and leaves everything outside the run alone.

So I replace the window with a forward search, TryFindFoldbackRun1015C. Starting from clean[scan], it tracks the farthest point reached so far, the path length up to that point and the length since. A run qualifies when a later point comes back within reconnectMm of the start and neither leg exceeds 6.0. For a run of exactly three points the conditions are the ones the loop applies today, so every triple it accepts now is still accepted at the same scan position.

Longer runs need two more conditions, because a return to the start alone could describe a small bump that belongs to the outline. Every point in between must lie within reconnectMm of the line from the start to the apex, which limits the match to shapes that really collapse onto a slit. The apex must also reach farther than reconnectMm, so a cluster of closely spaced points is not read as a multi-point spike. A squared tip such as (0,0), (0,4), (0.05,4), (0.05,0) passes, with (0.05,4) as the apex because it is marginally the farther corner.

The return leg can carry points close to the mouth, so the first point within reconnectMm is not always the best place to stop. With a return through (0,0.08) to (0,0), stopping at the first would leave (0,0) twice in a row, and the cleanup refuses zero-length segments. I therefore let the search continue while successive points keep getting closer to the start, and take the closest one. This applies to a single apex too, which turns that rejected shape into an accepted one.

On the uneven example the new search starts at (0,0), reaches (0,4) with an outward length of 4, and finds (0.05,0) at a gap of 0.05. It records one notch from (0.025,0) to (0,4) and drops three points. On the even example it records the same single notch and drops four points. The foldback counter therefore reports one spike where it used to report two, which is the honest number, and removedPoints now grows by the real run length rather than a fixed two.

For the end of the path I keep the final point and drop previous whenever the run ends there. The same number of points goes away, and the two candidates are within reconnectMm of each other, so the outline moves no more than before. In the (0.08,0) example the path still ends on (0,0). Where the gap was already within closeMm the target was not failing on closure, and there the surviving vertex is now the original closing point instead of its near neighbour.

Stepping back stays at two points but is now clamped to zero, so a match at index 1 also rechecks the start. I keep this for bent spikes, which fail the straightness condition and still have to be peeled from the tip. Spikes whose total leg is longer than 6.0 also still go through peeling, so a 5 plus 5 leg gives two notches as it does now. I leave that limit alone because it is what separates a notch from real geometry.

The commit conditions in the summary stay all or nothing, and that has a cost. A squared slit encloses a little area, so on a very small piece removing one might fail the area check and roll back a simpler spike on the same path. I accept this, because loosening the check would be worse. The loop still ends, since each match removes at least two points and each miss advances scan. A long straight side costs almost nothing, because the search stops as soon as the first segment exceeds 6.0.

Tests should pin the uneven and even subdivisions to one notch each with tip (0,4), the even one also with the spike at the start of the list, plus the squared tip. A spike ending on the closing point with a 0.08 gap should commit, and a plain three-point spike should give exactly what it gives today. A narrow step that strays more than reconnectMm from the spike line should stay in the outline. The existing import tests build documents through the same builder, so they should be run too in case one of them counts stacked notches.

@@ -1,5 +1,6 @@
 /*
- * Cleans short out-and-back spikes out of bridge-merged paths and turns them into slit notches. It
+ * Cleans short out-and-back spikes out of bridge-merged paths and turns them into slit notches, one
+ * per spike even when extra points subdivide its legs (up to a fixed leg length). It
  * also finds short open strokes that start on a side of an open rectangle piece and makes them
  * notches too. ApplyBridgeFoldbackCleanup1015C edits each path in place only when closure,
  * crossings, area and segment checks all pass. It stores the removed spikes as mouth/tip pairs in
@@ -20,8 +21,8 @@
     public sealed partial class HpglExperimentalDocumentBuilder
     {
         /// <summary>
-        /// Walks each bridge-merged target with a sliding window of three consecutive points. A
-        /// middle point reached by two short legs, whose neighbours almost meet, is treated as a
+        /// Walks each bridge-merged target and looks from every point for a short, narrow run that
+        /// goes out to an apex and comes back almost to where it left. Such a run is treated as one
         /// foldback spike and removed. The edited copy is committed to the path only if it still
         /// closes, gains no self-intersections, keeps its area and has no zero-length segment.
         /// Otherwise the path is left as it was.
@@ -63,36 +64,21 @@
                 int removedFoldbacks = 0;
                 int scan = 0;
 
-                // The loop always ends: each match removes two points, and each miss moves scan
-                // forward by one.
+                // The loop always ends: each match removes at least two points, and each miss moves
+                // scan forward by one.
                 while (scan + 2 < clean.Count)
                 {
                     Point previous = clean[scan];
-                    Point pKnown = clean[scan + 1];
-                    Point afterKnown = clean[scan + 2];
-
-                    double leg1 = Distance(previous, pKnown);
-                    double leg2 = Distance(pKnown, afterKnown);
-                    double direct = Distance(previous, afterKnown);
-
-                    // The 6.0 leg limit is fixed and does not come from the options. The lower
-                    // bound keeps repeated coincident points from counting as a spike.
-                    bool shortNotchPattern =
-                        leg1 > 0.000001 &&
-                        leg2 > 0.000001 &&
-                        leg1 <= 6.0 &&
-                        leg2 <= 6.0;
-
-                    // Example: previous (0,0), pKnown (0,4), afterKnown (0.05,0) gives legs of
-                    // about 4 and a direct gap of 0.05. That is within 0.1, so this is a spike
-                    // with mouth (0.025,0) and tip (0,4).
-                    bool reconnectIsReasonable = direct <= reconnectMm;
-
-                    if (!shortNotchPattern || !reconnectIsReasonable)
+                    int returnIndex;
+                    Point pKnown;
+
+                    if (!TryFindFoldbackRun1015C(clean, scan, reconnectMm, out returnIndex, out pKnown))
                     {
                         scan++;
                         continue;
                     }
+
+                    Point afterKnown = clean[returnIndex];
 
                     // The notch mouth is placed halfway across the gap that is left once the spike
                     // is cut. The spike apex pKnown becomes the notch tip.
@@ -102,20 +88,20 @@
 
                     capturedNotches.Add(Tuple.Create(reconstructedMouth, pKnown));
 
-                    // Both the apex and afterKnown are removed, and previous is kept. afterKnown
-                    // lies within reconnectMm of previous, so dropping it shifts the outline by at
-                    // most that much. If afterKnown was the last point, the closing point is gone,
-                    // and the stillClosed check below then rejects the target.
-                    clean.RemoveRange(scan + 1, 2);
-
-                    removedPoints += 2;
+                    // previous is kept and the rest of the run goes. afterKnown lies within
+                    // reconnectMm of previous, so this shifts the outline by at most that much. If
+                    // afterKnown is the last point it is kept in place of previous, so the path
+                    // still ends on its closing point.
+                    int runLength = returnIndex - scan;
+                    int firstRemoved = returnIndex == clean.Count - 1 ? scan : scan + 1;
+                    clean.RemoveRange(firstRemoved, runLength);
+
+                    removedPoints += runLength;
                     removedFoldbacks++;
 
                     // Stepping back two points re-checks triples that the removal made adjacent,
-                    // such as nested spikes. At scan 0 or 1 the index stays where it is, so the
-                    // new triple starting at scan is still examined next.
-                    if (scan > 1)
-                        scan -= 2;
+                    // such as bent spikes that have to be peeled from the tip.
+                    scan = Math.Max(0, scan - 2);
                 }
 
                 // A target with no spike gets a diagnostic but does not count as rejected, and its
@@ -222,6 +208,82 @@
                     ", closed=si, commit=YES");
             }
         }
+
+        /// <summary>
+        /// Searches forward from points[start] for a run that returns to within reconnectMm of it.
+        /// The apex is the farthest point of the run. Example: (0,0), (0,2), (0,4), (0.05,0) with
+        /// reconnectMm 0.1 returns at the fourth point with apex (0,4).
+        /// </summary>
+        private static bool TryFindFoldbackRun1015C(
+            IReadOnlyList<Point> points,
+            int start,
+            double reconnectMm,
+            out int returnIndex,
+            out Point apex)
+        {
+            // The leg limit is fixed and does not come from the options.
+            const double maxLegMm = 6.0;
+
+            returnIndex = -1;
+            apex = default(Point);
+
+            Point previous = points[start];
+            Point farthest = previous;
+            double reach = 0.0;
+            double outLength = 0.0;
+            double backLength = 0.0;
+            double bestDirect = double.MaxValue;
+
+            // Every point before end must lie close to the line from the mouth to the apex.
+            bool IsNarrowRun(int end)
+            {
+                for (int k = start + 1; k < end; k++)
+                {
+                    if (DistancePointToSegment(points[k], previous, farthest) > reconnectMm)
+                        return false;
+                }
+
+                return true;
+            }
+
+            for (int i = start + 1; i < points.Count; i++)
+            {
+                backLength += Distance(points[i - 1], points[i]);
+
+                if (outLength > maxLegMm || backLength > maxLegMm)
+                    break;
+
+                double direct = Distance(previous, points[i]);
+
+                // Once a return is found, only points that come even closer can replace it.
+                if (returnIndex >= 0 && direct >= bestDirect)
+                    break;
+
+                // The lower bounds keep coincident points from counting as a spike. Runs with more
+                // than one inner point must also be narrow and reach beyond the mouth gap.
+                if (i >= start + 2 &&
+                    direct <= reconnectMm &&
+                    outLength > 0.000001 &&
+                    backLength > 0.000001 &&
+                    (i == start + 2 || (reach > reconnectMm && IsNarrowRun(i))))
+                {
+                    returnIndex = i;
+                    apex = farthest;
+                    bestDirect = direct;
+                }
+
+                if (direct > reach)
+                {
+                    reach = direct;
+                    farthest = points[i];
+                    outLength += backLength;
+                    backLength = 0.0;
+                }
+            }
+
+            return returnIndex >= 0;
+        }
+
         /// <summary>
         /// Collects root/tip pairs for notch strokes among the member paths of one open rectangle.
         /// Each open, non-empty member whose bounds touch the padded rectangle is tested segment by
